Batch printing of a cycle's group reports misleading progress and gives up too easily. Progress is set up as one task per file but advances once per batch, so 25 files printed in lots of 10 finish at 3 of 25. Every file is marked printed as soon as it joins a batch, before anything reaches the printer. One missing or broken file aborts the whole run, and the batches after it never print. Progress should count files and reach its total. Only files that were really sent should be marked printed. A failure should be reported and the remaining batches should still print. Callers need the errors back the same way spooling already returns them.

PrintPDFByListaConNombres walks the list and adds each file to pdfsABandejar. It sets k.Impreso = true right away. When ciclo reaches tamLote it merges the batch with merge.MergeFiles(pdfsABandejar, true) and passes the merged file to PrintPdfGhostScript. After the loop it prints whatever is left in one last batch. Progress is prepared with NumeroTareasAProcesar = files.Count() and NumeroTareasProcesadas = 0. The only increment is inside PrintPdfGhostScript, and it runs once per merged batch. The two numbers therefore count different things. The method's own doc comment already admits this with 25 files and tamLote 10: the bar ends at 3 of 25. A progress view built on these two values shows a run that never finishes.

The Impreso flag is set before the batch is merged or printed. If MergeFiles throws, because a file in the batch was deleted after the list was read or is not a valid PDF, the exception leaves the method. At that moment every file already added to the failing batch carries Impreso = true even though it was never sent. The files after it are never looked at at all. The view model fills this list from GetPDFList for a group folder and can delete single documents with RemovePDFDocument. A list that has gone stale by even one file is therefore a realistic case. A single bad file should not throw away the rest of a long print run.

I want the method to report problems the way SpoolToPdfFile already does. That method builds an EstadoProceso and calls AddInconsistencia("", "", ex, TipoInconsistencia.Error, GrupoInconsistencias.Otros) for a failure instead of throwing. Following that pattern keeps the class consistent. It also means I only call AddInconsistencia with the argument shapes the file already uses, an exception plus the two enum values. So the method now returns an EstadoProceso instead of void. The view model calls it as a plain statement, so that call still compiles and simply discards the result. Its behaviour does change: merge and print failures no longer arrive as exceptions, and the caller has to read the returned estado to show them. The task asks for this.

I check each file before it joins a batch. If File.Exists(k.Ruta) is false, the file is left out and marked Impreso = false. An inconsistency is added that wraps a FileNotFoundException naming the file and its path, and the file is counted once in the progress. Because it never reaches pdfsABandejar, it cannot break the merge of its neighbours. Because the check comes before ciclo++, full batches still hold tamLote existing files each. A null Ruta also makes File.Exists return false, so such an entry is reported the same way instead of blowing up the merge.

The merge and print of one batch move into a small static helper, PrintBatch, which both the in-loop site and the after-loop site call. Keeping both sites on one helper means the rules for marking, counting and reporting cannot drift apart between the full batches and the trailing partial one. Inside a try the helper merges and prints. Only after the print call returns does it set Impreso = true on every file of the batch. In the catch it sets Impreso = false on them. It then adds an inconsistency that wraps the original exception in an InvalidOperationException whose message names the batch number and lists the file names. AddInconsistencia probably shows the message of the exception it receives. If so, the user learns which files to reprint without digging into the inner exception. Success or failure, the helper then adds batch.Count to NumeroTareasProcesadas. Progress therefore always advances by files, and a failed batch does not leave the bar stuck below its total.

PrintPdfGhostScript loses its progreso parameter and its increment, because counting now belongs to PrintBatch. It is private and static, and only this class calls it, so the narrower signature touches nothing outside. Its behaviour with no PrinterHandler stays as it is: the null-conditional call does nothing and throws nothing. The batch is therefore still marked Impreso and counted, which matches what happens today. I rewrite its doc comment so it no longer claims the progress count goes up inside it.

I considered keeping the per-batch increment and changing NumeroTareasAProcesar to the number of batches instead. That would make the bar consistent, but it loses resolution and hides the skipped files. It would also make the count depend on tamLote, which the caller may change between runs. Counting files matches the initial value the method already sets and what a user expects to see.

I also considered collecting the errors and throwing one aggregate exception at the end, so that callers relying on exceptions keep working. That would mix two reporting styles in one class. It would also still lose the per-file Impreso state that the caller needs to offer a reprint. Returning EstadoProceso fits SpoolToPdfFile and keeps the flags trustworthy.

Some things stay as they are. tamLote of zero or less still never matches ciclo, which is at least 1 there, so all existing files go into the single batch after the loop. I keep the comment and adjust it only to say existing files. The method still writes paperSize and impresora into _PrintSettings and builds one PDFMerge for the whole run. Order is kept because files are visited in list order and batches are printed as they fill. A counter lote numbers the batches from 1, in the order they are printed, for the error messages only. The header comment of the file, which summarises the methods, gets a short mention of per-file progress and per-batch error reporting.

Here is the first example under the new code: 25 existing files with tamLote 10. Two batches fill inside the loop and a batch of 5 prints after it. NumeroTareasProcesadas goes 10, 20, 25 against NumeroTareasAProcesar 25, every file ends with Impreso = true, and estado is empty. Under the present lines the same input ends with the counter at 3.

A second example uses 5 files, tamLote 2, with the third file deleted from the group folder. Today the first batch prints and the counter becomes 1. The third and fourth files are added and marked Impreso = true, MergeFiles probably throws on the missing file, and the exception leaves the method. The fifth file is never printed. Under the new lines the first batch prints and the counter becomes 2. The third file is skipped with a FileNotFoundException inconsistency and the counter becomes 3. The fourth and fifth form batch 2, print, and the counter ends at 5. Four files are marked printed, one is not, and estado holds a single error.

If a batch's merge or print throws, for example a corrupt file that still exists, that batch's files end with Impreso = false. The error names "El lote" with its number and the file names. The following batches still run and the counter still reaches the total. An empty list creates the PDFMerge, prints nothing, leaves the counter at 0 and returns an empty estado.

A test should pin the file-based progress for an uneven split, including the tamLote of zero or less path, where everything prints in one batch and the counter equals the file count. It should check that a missing file is reported, left unmarked, and does not stop later batches. With a merge that throws on one batch, only that batch's files should stay unmarked and the error should carry the batch number. With no PrinterHandler, files should still be marked and counted.

@@ -2,7 +2,8 @@
  * Spools PDF documents for one billing cycle into group folders under a cycle folder, merges them
  * and prints them. SpoolToPdfFile is called once per document and keeps its run state in private
  * properties between calls, until a call with mergeNow joins the collected files into one PDF. The
- * other methods read group folders back, print files in merged batches or delete one document.
+ * other methods read group folders back, print files in merged batches (reporting progress per
+ * file and errors per batch) or delete one document.
  */
 using System;
 using System.Collections.Generic;
@@ -207,11 +208,17 @@
 
 
         /// <summary>
-        /// Example: 25 files with tamLote 10 print batches of 10, 10 and 5, so
-        /// NumeroTareasProcesadas ends at 3 while NumeroTareasAProcesar is 25.
-        /// </summary>
-        public void PrintPDFByListaConNombres(List<EvvaRex.Modelos.Shared.Base.PDFInfo> files, ProgresoTarea progreso, string impresora, string paperSize, int tamLote)
-        {
+        /// Prints the files in merged batches of tamLote files. Progress counts files, not
+        /// batches: 25 files with tamLote 10 print batches of 10, 10 and 5, and
+        /// NumeroTareasProcesadas goes 10, 20, 25 while NumeroTareasAProcesar is 25. A file is
+        /// marked Impreso only after its batch has been merged and sent to the printer. A file
+        /// that no longer exists is left out and reported, and a batch that fails is reported
+        /// while the next batches still print. Errors are returned as inconsistencies in the
+        /// EstadoProceso, not thrown.
+        /// </summary>
+        public EstadoProceso PrintPDFByListaConNombres(List<EvvaRex.Modelos.Shared.Base.PDFInfo> files, ProgresoTarea progreso, string impresora, string paperSize, int tamLote)
+        {
+            var estado = new EstadoProceso();
             var PrintSettings = _PrintSettings;
             PrintSettings.Paper = paperSize;
             PrintSettings.Printer = impresora;
@@ -224,18 +231,27 @@
             int total = files.Count();
             List<EvvaRex.Modelos.Shared.Base.PDFInfo> pdfsABandejar = new List<EvvaRex.Modelos.Shared.Base.PDFInfo>();
             int ciclo = 0;
+            int lote = 0;
             foreach (var k in files)
             {
+                // A file deleted from the group folder after the list was read would make the
+                // whole batch fail to merge, so it is left out, reported and counted on its own.
+                if (!File.Exists(k.Ruta))
+                {
+                    k.Impreso = false;
+                    estado.AddInconsistencia("", "", new FileNotFoundException($"No existe el archivo {k.Name}.", k.Ruta), TipoInconsistencia.Error, GrupoInconsistencias.Otros);
+                    progreso.NumeroTareasProcesadas++;
+                    continue;
+                }
                 pdfsABandejar.Add(k);
                 ciclo++;
-                    k.Impreso = true;
                     // With tamLote set to zero or a negative number this never matches, because
-                    // ciclo is at least 1 here, so every file goes to the single batch after the
-                    // loop.
+                    // ciclo is at least 1 here, so every existing file goes to the single batch
+                    // after the loop.
                     if (ciclo == tamLote)
                     {
-                        var tmpFmp = merge.MergeFiles(pdfsABandejar, true);
-                        PrintPdfGhostScript(progreso, PrintSettings, tmpFmp);
+                        lote++;
+                        PrintBatch(merge, progreso, PrintSettings, pdfsABandejar, lote, estado);
                         ciclo = 0;
                         pdfsABandejar = new List<EvvaRex.Modelos.Shared.Base.PDFInfo>();
                     }
@@ -243,20 +259,46 @@
 
             if (pdfsABandejar.Count() > 0)
             {
-                var tmpFmp = merge.MergeFiles(pdfsABandejar, true);
-                PrintPdfGhostScript(progreso, PrintSettings, tmpFmp);
+                lote++;
+                PrintBatch(merge, progreso, PrintSettings, pdfsABandejar, lote, estado);
                 ciclo = 0;
                 pdfsABandejar = new List<EvvaRex.Modelos.Shared.Base.PDFInfo>();
             }
-        }
-
-        /// <summary>
-        /// If no PrinterHandler is set, nothing is printed, but the progress count still goes up.
-        /// </summary>
-        static void PrintPdfGhostScript(ProgresoTarea progreso, PrintSettings printSettings, string inputFile)
+
+            return estado;
+        }
+
+        /// <summary>
+        /// If no PrinterHandler is set, nothing is printed and nothing is thrown, so the batch is
+        /// still marked Impreso and counted in the progress.
+        /// </summary>
+        static void PrintPdfGhostScript(PrintSettings printSettings, string inputFile)
         {
             PlatformObjects.PrinterHandler?.PrintPdf(printSettings?.Printer, inputFile, printSettings?.Paper?.Trim());
-            progreso.NumeroTareasProcesadas++;
+        }
+
+        /// <summary>
+        /// Merges and prints one batch. Its files are marked Impreso only when the print call
+        /// returns. When the merge or the print throws, they are marked as not printed, and the
+        /// error is added to estado with the batch number and the names of its files so that they
+        /// can be printed again. Either way the files of the batch are counted in the progress,
+        /// so that it reaches NumeroTareasAProcesar.
+        /// </summary>
+        static void PrintBatch(PDFMerge merge, ProgresoTarea progreso, PrintSettings printSettings, List<EvvaRex.Modelos.Shared.Base.PDFInfo> batch, int lote, EstadoProceso estado)
+        {
+            try
+            {
+                var tmpFmp = merge.MergeFiles(batch, true);
+                PrintPdfGhostScript(printSettings, tmpFmp);
+                foreach (var f in batch) f.Impreso = true;
+            }
+            catch (Exception ex)
+            {
+                foreach (var f in batch) f.Impreso = false;
+                var nombres = string.Join(", ", batch.Select(f => f.Name));
+                estado.AddInconsistencia("", "", new InvalidOperationException($"El lote {lote} no se imprimió: {nombres}.", ex), TipoInconsistencia.Error, GrupoInconsistencias.Otros);
+            }
+            progreso.NumeroTareasProcesadas += batch.Count;
         }
 
         /// <summary>
